The wavelength slider can only be moved by dragging its arrow with the left mouse button. The wavelength cannot be set from code, since `Wavelength` is read-only, so a form cannot start the demo at a chosen value. Clicking elsewhere on the spectrum does nothing. There is no keyboard control at all, which shuts out anyone not using a mouse.

The slider should accept a wavelength from code, clamped to the 400–700 nm range. It should jump to the point clicked on the spectrum, take focus, and respond to arrow, page, Home and End keys. These new ways of moving it should report `WavelengthChanged` exactly as a drag does.

Today the only thing that moves `arrowPicture` is the drag logic in `arrowPicture_MouseMove`. It computes `rawY` from the cursor, clamps it against 0 and `this.Height - arrowPicture.Height`, sets `Top`, invalidates the arrow and raises `WavelengthChanged`. The `Wavelength` property only has a getter. It turns `arrowPicture.Top` into nanometres as `yTop / yRange * (WAVELENGTH_MAX - WAVELENGTH_MIN) + WAVELENGTH_MIN`. So the arrow's position is the single source of truth, and the only way to change it is with the mouse on the arrow itself. A host form such as the wave-train demo reads `wavelengthSlider.Wavelength` and `WavelengthColor` and listens to `WavelengthChanged`, but it has no way to put the slider anywhere.

I want three new ways in. The first is a setter on `Wavelength`. The second is a left click on `spectrumPicture`. The third is keyboard handling on the control itself. All of them need the same two steps the drag already performs: clamp a proposed `Top` to the spectrum and redraw, then tell listeners. So I pull those into two private helpers. `MoveArrowTo(int top)` clamps against 0 and `this.Height - arrowPicture.Height`, sets `Top`, invalidates the arrow, and reports whether anything actually moved. `OnWavelengthChanged()` raises the event with the current `Wavelength` and `WavelengthColor`.

The drag handler only changes where it raises the event: it now calls `OnWavelengthChanged()`. I am deliberately not routing the drag through `MoveArrowTo`. Its `else` branch also updates `mouseDownY`, and only when the move was not clamped. The doc comment on that handler promises that every move while dragging raises the event, even when clamped. Tests already drag the arrow far past the top and check the result, and I do not want to shift that behaviour.

The new paths behave differently on purpose: they raise `WavelengthChanged` only when `MoveArrowTo` reports a real move. Consider a setter assigned the current value, a Home key pressed while already at 400 nm, or a click on the row the arrow already sits on. Each would otherwise fire a redundant notification into whatever the host does in its handler. That host probably rebuilds the demo wave train each time. This matches how the framework's own value properties behave. I also state it in the setter's doc comment so nobody assumes the drag's "always raise" rule.

The setter is the inverse of the getter's mapping. A `NaN` cannot be placed anywhere, and a silent clamp would hide a caller bug, so it throws `ArgumentOutOfRangeException`. Any other value, including infinities, is clamped to `WAVELENGTH_MIN`–`WAVELENGTH_MAX` with `Math.Max` and `Math.Min`. The clamped value is then scaled by `this.Height - arrowPicture.Height` and rounded to the nearest pixel, because `Top` is an integer. With the 300-pixel range the getter's comment describes, setting 550 gives (550 − 400) / 300 × 300 = 150, so `Top` becomes 150 and the getter reads back exactly 550. Setting 1000 clamps to 700 and gives `Top` 300. Reading back then gives 700, not 1000. Under the present code, any assignment to `Wavelength` simply does not compile. The rounding means a value like 550.4 reads back as 550, the nearest position the arrow can actually take. That is the honest answer, since the getter can only ever report what the arrow shows.

For clicks on the spectrum I map the clicked row as a fraction of `spectrumPicture.Height - 1` onto the wavelength range, then hand that to the setter. That mirrors how `WavelengthColor` picks a row of the spectrum image: it uses the fraction of `spec.Height - 1`. If the picture box shows the image stretched to its own height, which is probably how the designer has it, the colour reported after a click is the colour under the cursor. A picture box 301 pixels tall clicked at `e.Y` 150 gives 150 / 300 × 300 + 400 = 550 nm, so the arrow goes to `Top` 150. Today that click is ignored. I considered centring the arrow on the cursor instead, subtracting half of `arrowPicture.Height`. But that ties the result to the arrow's artwork rather than to the spectrum. It would also make the two ends of the spectrum unreachable by clicking. A picture box with height 1 or less would divide by zero or go negative, so the handler returns early in that case.

Keyboard support needs the control to be focusable. A `PictureBox` is not selectable, so the `UserControl` itself must take focus. The constructor sets `ControlStyles.Selectable` and `TabStop`. Both mouse-down handlers call `this.Focus()`, so clicking the slider also gives it the keyboard. Tabbing to the slider is a visible change in the host form's tab order, and I mention it in the task for that reason.

Arrow keys are normally consumed for focus navigation in a container control before `OnKeyDown` ever sees them. So `IsInputKey` claims Up, Down, PageUp, PageDown, Home and End, and everything else goes to the base implementation. `OnKeyDown` then works in pixels of `Top`, not in nanometres. With the 300-pixel range one pixel is one nanometre, but on a shorter control a one-nanometre step could round back to the same `Top` and the key would appear dead. Stepping whole pixels always moves the arrow. Up and Down move by one pixel, and the page keys move by ten. Home and End jump to 0 and to `this.Height - arrowPicture.Height`. Down increases `Top` and therefore the wavelength, because `Top` 0 is 400 nm. From `Top` 150, pressing Down gives 151 and a reading of 551 nm. The step sizes are private constants next to the other private fields.

One interaction needs care. While a drag is in progress, `mouseDownY` records the cursor in slider coordinates. If a key moved the arrow underneath it, the next `MouseMove` would compute `rawY` from a stale reference and the arrow would jump. So `OnKeyDown` leaves the arrow alone while `isMovingSlider` is true and just passes the key to the base class. Keys the slider does not handle also go straight to the base, unmarked.

A focused control should show that it has focus. The arrow is the natural place for the cue, since the spectrum probably fills the rest of the control. `arrowPicture_Paint` draws a focus rectangle around the arrow's client area when `this.Focused` is true. This happens after the wavelength text, so the rectangle is not painted over by the text. The cue has to appear and disappear with focus, so `OnGotFocus` and `OnLostFocus` invalidate the arrow as well as calling the base.

The `Wavelength` summary changes from "Returns" to "Gets or sets", and the setter documents its clamping, its rounding and when it raises the event. The getter's comment about the 300-pixel mapping stays true. The comment on `arrowPicture_MouseMove` also stays true, since the drag still raises on every move.

A test should pin down several things. Setting `Wavelength` to 550 reads back 550. Setting it to 350 or 1000 reads back 400 or 700. Setting `float.NaN` throws. Assigning the current value does not fire `WavelengthChanged`, while assigning a new one fires it once with a colour equal to `WavelengthColor`. Sending Down to a slider at 550 gives 551, and Home gives 400. A left click halfway down the spectrum lands at 550. A key sent during a drag leaves `Top` untouched. The existing drag tests should pass unchanged, because the drag's clamping, its `mouseDownY` bookkeeping and its always-raise behaviour are kept.

@@ -19,7 +19,9 @@
 		public event WavelengthChangedEventHandler WavelengthChanged;
 
 		/// <summary>
-		/// Returns the wavelength currently specified by the slider
+		/// Gets or sets the wavelength currently specified by the slider. Setting clamps the value
+		/// to WAVELENGTH_MIN..WAVELENGTH_MAX, moves the arrow to the nearest pixel and raises
+		/// WavelengthChanged only if the arrow actually moved.
 		/// </summary>
 		public float Wavelength
 		{
@@ -31,6 +33,21 @@
 				// Top runs from 0 to Height minus arrow height, which is 300 here, and maps onto
 				// 400 to 700 nm. With Top 150: 150 / 300 * 300 + 400 = 550.
 				return yTop / yRange * (WAVELENGTH_MAX - WAVELENGTH_MIN) + WAVELENGTH_MIN;
+			}
+			set
+			{
+				if(float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "The wavelength must be a number.");
+
+				float clamped = Math.Max(WAVELENGTH_MIN, Math.Min(WAVELENGTH_MAX, value));
+				float yRange = this.Height - arrowPicture.Height;
+
+				// The inverse of the mapping above: 550 nm with a range of 300 puts Top at 150.
+				int top = (int)Math.Round((clamped - WAVELENGTH_MIN) /
+					(WAVELENGTH_MAX - WAVELENGTH_MIN) * yRange);
+
+				if(MoveArrowTo(top))
+					OnWavelengthChanged();
 			}
 		}
 
@@ -69,6 +86,10 @@
 		bool isMovingSlider;
 		int mouseDownY;
 
+		// How far, in pixels of the arrow's Top, the keys move the slider
+		const int KEY_SMALL_STEP = 1;
+		const int KEY_LARGE_STEP = 10;
+
 		#endregion
 
 		#region Constructor
@@ -89,6 +110,42 @@
 
 			arrowPicture.MouseEnter += new EventHandler(arrowPicture_MouseEnter);
 			arrowPicture.MouseLeave += new EventHandler(arrowPicture_MouseLeave);
+
+			spectrumPicture.MouseDown += new MouseEventHandler(spectrumPicture_MouseDown);
+
+			// Let the slider itself take focus so it can be driven from the keyboard
+			SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
+		}
+
+		#endregion
+
+		#region Moving the arrow
+
+		/// <summary>
+		/// Moves the arrow to the given top, kept on the spectrum, and redraws it. Returns
+		/// whether the arrow actually moved.
+		/// </summary>
+		bool MoveArrowTo(int top)
+		{
+			int maxTop = this.Height - arrowPicture.Height;
+			if(top < 0)
+				top = 0;
+			else if(top > maxTop)
+				top = maxTop;
+
+			if(top == arrowPicture.Top)
+				return false;
+
+			arrowPicture.Top = top;
+			arrowPicture.Invalidate();
+			return true;
+		}
+
+		void OnWavelengthChanged()
+		{
+			if(WavelengthChanged != null)
+				WavelengthChanged(this.Wavelength, this.WavelengthColor);
 		}
 
 		#endregion
@@ -108,6 +165,10 @@
 			float x = stringSize.Width / 10;
 
 			e.Graphics.DrawString(s, printFont, blackBrush, x, y);
+
+			// Show that the keys will move the slider
+			if(this.Focused)
+				ControlPaint.DrawFocusRectangle(e.Graphics, arrowPicture.ClientRectangle);
 			printFont.Dispose();
 			blackBrush.Dispose();
 		}
@@ -121,6 +182,7 @@
 				// e.Y is relative to the arrow, which moves, so the point is stored in slider
 				// coordinates.
 				mouseDownY = e.Y + arrowPicture.Top;
+				this.Focus();
 			}
 		}
 
@@ -169,8 +231,7 @@
 				arrowPicture.Invalidate();
 
 				// Notify anyone listening that something important just happened
-				if(WavelengthChanged != null)
-					WavelengthChanged(this.Wavelength, this.WavelengthColor);
+				OnWavelengthChanged();
 			}
 		}
 
@@ -182,6 +243,91 @@
 		void arrowPicture_MouseLeave(object sender, EventArgs e)
 		{
 			arrowPicture.Image = melnotec.Properties.Resources.wavelengthIndicator;
+		}
+
+		void spectrumPicture_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			this.Focus();
+
+			// The clicked row, as a fraction of the spectrum, gives the wavelength the same way
+			// WavelengthColor turns a wavelength into a row of the image.
+			float yRange = spectrumPicture.Height - 1;
+			if(yRange <= 0)
+				return;
+
+			this.Wavelength = e.Y / yRange * (WAVELENGTH_MAX - WAVELENGTH_MIN) + WAVELENGTH_MIN;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// A drag keeps its own reference point, so leave the arrow to the mouse meanwhile
+			if(isMovingSlider)
+			{
+				base.OnKeyDown(e);
+				return;
+			}
+
+			int top = arrowPicture.Top;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					top -= KEY_SMALL_STEP;
+					break;
+				case Keys.Down:
+					top += KEY_SMALL_STEP;
+					break;
+				case Keys.PageUp:
+					top -= KEY_LARGE_STEP;
+					break;
+				case Keys.PageDown:
+					top += KEY_LARGE_STEP;
+					break;
+				case Keys.Home:
+					top = 0;
+					break;
+				case Keys.End:
+					top = this.Height - arrowPicture.Height;
+					break;
+				default:
+					base.OnKeyDown(e);
+					return;
+			}
+
+			e.Handled = true;
+			if(MoveArrowTo(top))
+				OnWavelengthChanged();
+
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			arrowPicture.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			arrowPicture.Invalidate();
 		}
 
 		#endregion
